While an object is being dragged, its scripts can only learn that it is over a target through the per-frame drag event, which repeats for every target on every frame. Nothing tells a script when the object first comes over a target or when it moves off it again, whether by dragging away, by the drop or by the object being turned off mid-drag. Each script that wants to highlight a drop area, or start and stop an effect, has to keep that bookkeeping itself. The picker should report, once each, the moment a target comes under the dragged object and the moment it stops being under it.

Today OnMouseDrag moves the object to the mouse plus grabOffset. Only when TriggerActionDrag has listeners does it ask Targets() for the colliders under the object and raise the event for each of them. OnMouseUp takes the targets at the drop, raises TriggerMouseUp and then TriggerAction for each target. There is no memory from one frame to the next of what was under the object. So a listener cannot tell a target it has just reached from one it has been over for a second. It also learns nothing when the object moves off a target. Scripts such as the megaphone, the water cup and the human alternative subscribe to TriggerActionDrag. Any of them that wants something to happen once, or to undo a highlight, has to track the colliders on its own.

The picker is the only place that sees the whole drag, so it should own that state. I want two new events, raised once for a target coming under the object and once for it leaving. Leaving covers three cases: the drag carries the object off the target, the object is dropped, or the object is disabled while it is held. The last case is real in this program, since picked items such as a donut or a cup can probably switch themselves off in response to a target action.

I keep a list of hovered targets for the current drag. Each drag frame, Targets() is computed once. That list first drives the enter and exit bookkeeping and then feeds the existing TriggerActionDrag loop, so listeners of the old event get exactly the colliders they get today. One consequence is that the raycast now runs on every drag frame, even with no TriggerActionDrag listener. Without that the hover state would be wrong for listeners that only want enter and exit. One query per frame while something is held is cheap.

Within a frame, exits are raised before enters. A listener that moves a single highlight from one area to the next then switches the old one off before the new one goes on. Exits walk the hovered list backwards so removing entries is safe. A collider that was destroyed during the drag compares equal to null in Unity. It drops out of the list without an exit event, because handing listeners a dead collider would only make them throw. The raycast might return the same collider twice, so enters are skipped for colliders already in the list.

At the drop, I raise the exits after TriggerMouseUp and TriggerAction. The drop acts on targets that still count as hovered, and only then does the hover end. Listeners that keep a highlight until the drop is resolved then see it in that order. The same exit routine runs from OnDisable. It copies the list and clears it before raising anything, so a listener that turns the object off from inside an exit cannot make the routine run over a list it is changing. When nothing is hovered, the routine does nothing, so disabling an object that was never dragged raises no events.

I considered putting the hover tracking in each listening script, or in a helper that they share. That repeats the raycast per script and leaves the disable case to each of them. Folding it into the picker keeps one source of truth. The existing events, their order and their arguments stay as they are, so AttachToTarget, CabinetObject, DeskPaper and the rest keep working untouched.

Take an example. A paper is dragged over a desk collider for ten frames, then off it, then dropped on a bin. Today the listener gets TriggerActionDrag(desk) ten times, then TriggerActionDrag(bin) on each frame over the bin. At the drop it gets TriggerMouseUp and TriggerAction(bin). With the change, it gets TriggerTargetEnter(desk) on the first of those frames, the same ten TriggerActionDrag(desk) calls, and TriggerTargetExit(desk) on the first frame the desk is no longer hit. It gets an enter for the bin when the paper reaches it, and at the drop it gets TriggerMouseUp, TriggerAction(bin) and then TriggerTargetExit(bin). A click without any drag raises no enter and no exit, exactly as no drag event is raised today.

A test should pin down several things. Enter and exit come once per target per stay. Exit precedes enter within a frame. Every hovered target gets an exit on drop after TriggerAction. Disabling the object mid-drag empties the hover and raises the exits. A destroyed collider is dropped silently.

@@ -14,6 +14,10 @@
 		// raised for each target collider under the object, while it is dragged and when it is dropped
 		public event System.Action<Collider2D> TriggerActionDrag;
 		public event System.Action<Collider2D> TriggerAction;
+		// raised once when a target collider comes under the dragged object, and once when it leaves
+		// it, when the object is dropped or when the object is disabled while dragged
+		public event System.Action<Collider2D> TriggerTargetEnter;
+		public event System.Action<Collider2D> TriggerTargetExit;
 
 		public bool isHuman = false;
 		// the layers whose colliders count as targets
@@ -25,6 +29,8 @@
 		internal Sprite defaultSprite;
 
 		private Vector3 grabOffset;
+		// the targets under the object during the current drag
+		private List<Collider2D> hoveredTargets = new List<Collider2D>();
 
 		void Awake () {
 			rigidbody2D = GetComponent<Rigidbody2D>();
@@ -47,8 +53,10 @@
 		void OnMouseDrag () {
 			Vector3 position = (Vector3)Utilities.MousePosition + grabOffset;
 			transform.position = new Vector3(position.x, position.y, transform.position.z);
+			List<Collider2D> targets = Targets();
+			UpdateHovered(targets);
 			if (TriggerActionDrag != null)
-				foreach (Collider2D target in Targets()) TriggerActionDrag(target);
+				foreach (Collider2D target in targets) TriggerActionDrag(target);
 			if (TriggerMouseDrag != null) TriggerMouseDrag();
 		}
 
@@ -59,6 +67,13 @@
 			if (TriggerMouseUp != null) TriggerMouseUp();
 			if (TriggerAction != null)
 				foreach (Collider2D target in targets) TriggerAction(target);
+			// the drop ends the hover over every target
+			ExitHovered();
+		}
+
+		void OnDisable () {
+			// an object turned off while dragged leaves its targets too
+			ExitHovered();
 		}
 
 		// the target colliders under the object, other than its own
@@ -68,5 +83,29 @@
 				if (hit.collider.gameObject != gameObject) targets.Add(hit.collider);
 			return targets;
 		}
+
+		// raises the exits for the targets no longer under the object, then the enters for the new ones
+		void UpdateHovered (List<Collider2D> targets) {
+			for (int i = hoveredTargets.Count - 1; i >= 0; i--) {
+				Collider2D target = hoveredTargets[i];
+				if (targets.Contains(target)) continue;
+				hoveredTargets.RemoveAt(i);
+				if (target != null && TriggerTargetExit != null) TriggerTargetExit(target);
+			}
+			foreach (Collider2D target in targets) {
+				if (hoveredTargets.Contains(target)) continue;
+				hoveredTargets.Add(target);
+				if (TriggerTargetEnter != null) TriggerTargetEnter(target);
+			}
+		}
+
+		// raises the exits for every target still under the object and forgets them
+		void ExitHovered () {
+			List<Collider2D> exited = new List<Collider2D>(hoveredTargets);
+			hoveredTargets.Clear();
+			if (TriggerTargetExit == null) return;
+			foreach (Collider2D target in exited)
+				if (target != null) TriggerTargetExit(target);
+		}
 	}
 }
